The home screen notification for a special event shows its countdown in the same way whether the event has five days or five minutes left, so players easily miss the last chance to join. Let designers choose, per notification, how long before the end the countdown starts to stand out, in a colour of their choosing and with an optional extra object shown for that time. The normal look must return when the event is extended, has ended, or the notification is given another event. Notifications that are not set up for this must look and behave as they do today.

On each refresh the notification writes `GetTimerText(secondsLeft)` into `timerTextElement`, and the only value of `secondsLeft` it treats specially is zero, where it stops the updater and tells the item that its notification timer ended. Everything above zero is handled alike. The text changes, but nothing about its look says that the end is close, and the component has no setting through which a designer could ask for that.

The natural place to decide is right after the text is written, because `secondsLeft` is already known there and the answer can change on any refresh. I want it ahead of the zero check. `NotificationTimerEnd` hands control to the item, which may well lead to the notification being taken down, so the look should be settled before that call and not after it.

For the settings I choose a plain number of seconds, `endingSoonSeconds`, a colour, `endingSoonColor`, and an optional `endingSoonElement` for something like a badge. They are public fields, like `timerTextElement` and `timerUpdater`, so they appear in the inspector in the same way. A fixed threshold in code would be simpler, but a short event and a long one hardly share the same idea of soon, and a default above zero would change every existing notification at once. With the number at zero the feature is off, and that is also what prefabs saved before the field exists get.

The condition is `secondsLeft > 0 && secondsLeft <= endingSoonSeconds`. The upper bound is inclusive, so a setting of 3600 begins at exactly one hour left. The lower bound does two jobs. An event with nothing left is over and no longer ending soon, so its text goes back to the normal colour. It also means a threshold of zero, or a negative one typed by mistake, can never match, so no separate on/off flag is needed.

Take a threshold of 3600 and a white text element. With 3601 seconds left the text is white today and stays white. With 3600 left it is white today, and under the new lines it turns to the chosen colour and the optional object becomes active. With 0 left it is white today; under the new lines the highlight is dropped first, and then the updater stops and the item is told, just as now. With the threshold left at 0, all three inputs give the same white text as today.

The normal colour has to come from somewhere. I could ask for it as another field, but then every prefab would carry its text colour twice and the two could drift apart. I could read it in `Awake`, but subclasses exist and one of them might declare its own `Awake`, which would quietly hide the base one. Reading it at the moment the highlight begins avoids both. The price is that I must remember whether the highlight is on; otherwise the second refresh would store the highlight colour as the normal one, and the text could never go back. `m_IsEndingSoon` does that.

The optional object is handled apart from the colour. It is set to the right state on every call, even when the highlight has not changed, because a prefab may be saved with the badge switched on and the first call has to hide it. The colour, in contrast, is touched only when the state flips, so a notification without a threshold never has its text colour written at all. A missing text element or a missing badge is simply skipped.

`Init` can be called again with another item; it already drops the handler of the previous one. I clear the highlight there, before `UpdateTimerElemets` runs. Waiting for the next refresh is not enough, since the tournament notification overrides `UpdateTimerElemets` and checks `GetSecondsLeft() <= 0` before it gets to `StartTimer`, so a new item probably need not start a countdown at all. Without the reset, such an item could inherit the highlight of the one before it.

The rest of the program needs no change. The piggy bank notification calls `base.UpdateTimerText()`, so it gains the option as well, and the special event popup only uses the static `GetTimerText`, which I leave alone. I make the condition a protected virtual method, in keeping with the other hooks here, so that a subclass with its own idea of soon can supply it.

Tests should pin the boundaries: with a threshold of 3600, no highlight at 3601, highlight at 3600 and at 1, none at 0. They should also check that two highlighted refreshes followed by a longer time restore the first colour, that a second `Init` clears the highlight and hides the badge, and that a threshold of 0 leaves the colour alone throughout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A special event's notification on the home screen: a countdown to the event's end that refreshes
-/// whenever the event updates. Selecting it opens the event's popup.
+/// whenever the event updates. Selecting it opens the event's popup. The countdown can be set up to
+/// stand out once the event is ending soon.
 /// </summary>
 public class UIEventNotification : MonoBehaviour
 {
@@ -12,7 +13,26 @@
 
     public UIUpdater timerUpdater;
 
+    /// <summary>
+    /// How many seconds before its end the event counts as ending soon. Zero turns the highlight off.
+    /// </summary>
+    public int endingSoonSeconds;
+
+    /// <summary>
+    /// Color of the countdown while the event is ending soon.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+
+    /// <summary>
+    /// Optional object, such as a badge, that is active only while the event is ending soon.
+    /// </summary>
+    public GameObject endingSoonElement;
+
     protected SpecialEventItem m_Item;
+
+    private bool m_IsEndingSoon;
+
+    private Color m_NormalTimerColor;
 
     public virtual void Init(SpecialEventItem item)
     {
@@ -22,6 +42,7 @@
         }
         m_Item = item;
         m_Item.OnUpdateEvent += OnUpdateEvent;
+        SetEndingSoon(false);
         UpdateTimerElemets();
     }
 
@@ -63,10 +84,45 @@
         {
             timerTextElement.text = GetTimerText(secondsLeft);
         }
+        SetEndingSoon(IsEndingSoon(secondsLeft));
         if (secondsLeft == 0)
         {
             timerUpdater.StopUpdater();
             m_Item.NotificationTimerEnd();
+        }
+    }
+
+    /// <summary>
+    /// An event that has already ended is not ending soon.
+    /// </summary>
+    protected virtual bool IsEndingSoon(int secondsLeft)
+    {
+        return secondsLeft > 0 && secondsLeft <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Turns the highlight on or off. The countdown's normal color is remembered when the highlight
+    /// begins and given back when it ends.
+    /// </summary>
+    private void SetEndingSoon(bool isEndingSoon)
+    {
+        if (endingSoonElement != null)
+        {
+            endingSoonElement.SetActive(isEndingSoon);
+        }
+        if (timerTextElement == null || m_IsEndingSoon == isEndingSoon)
+        {
+            return;
+        }
+        m_IsEndingSoon = isEndingSoon;
+        if (isEndingSoon)
+        {
+            m_NormalTimerColor = timerTextElement.color;
+            timerTextElement.color = endingSoonColor;
+        }
+        else
+        {
+            timerTextElement.color = m_NormalTimerColor;
         }
     }
 
